When a player is climbing or sliding along a wire and that wire stops being the activation target, the wire state simply ends. The body keeps its locked orientation, its disabled collision, the wire camera and the blocked actions, and a slide's sounds keep playing. The player is stranded in mid-air with no way out. Losing the wire should end the ride just as letting go does: everything goes back to normal, slide sounds stop, and the player falls, or dies if already dead. Both wire modes should also agree on one usable stretch of wire. Ordinary grabbing and releasing must not change.

The two wire handlers open with the same test: if ActivatingTarget is not an IIgi2Wire, they clear their own pair of flags and return. For a grab that has not started yet, that is enough, because nothing has been changed on the player. For a ride in progress it is not enough, and that is the hole I want to close.

What a ride leaves behind can be read from LetGoOfWire. It puts back IsActivating, IsCheckActivateButton, both IsLockOrientation flags, IsDisableCollision, IsDisableDeltaTranslationScale, CameraMode and IsLockAction, then releases the wire and moves to InitFall or Dying. The early return does none of this. Once IsClimbWire is false, the handler has also lost its only record that a ride was under way, so no later call can put things right.

Take a climb in progress with IsInitClimbWire false, IsClimbWire true and ActivatingTarget suddenly null. Under the present lines both flags end up false and the method returns. IsDisableCollision is still true, CameraMode is still the wire value rather than 1, IsLockAction is still true, and no new locomotion state is chosen. Under the new lines IsClimbWire goes false, every one of those members gets the value an ordinary release gives it, and Go receives InitFall. If the Dead signal is set, Go receives Dying instead.

The slide has the same hole and one more. Its ordinary release deletes _timedActionSound and _slideSound before letting go, while the early return touches neither. A slide whose wire vanishes therefore keeps its sound running with no slide to go with it, at least until the next slide start replaces it. The lost case has to stop both sounds as well.

The condition for doing this work matters. I test IsClimbWire or IsSlideWire rather than running the release on every early return. When only the init flag is set, the grab was requested but the wire was gone before it began, so there is nothing to undo. Sending that player to InitFall would make someone standing on the ground fall for no reason. In that case the flag is cleared and nothing else happens, exactly as today.

LetGoOfWire cannot be called directly from the early return, because it takes the wire and calls Release on it, and at that point there is no wire. I could make the parameter optional and skip Release when it is missing, but then one method would mean two things and callers would have to pass a null on purpose. Splitting it reads better: one method resets the flags, another picks the falling or dying state, LetGoOfWire calls Release between the two, and LoseWire simply leaves that middle step out. The order within an ordinary release stays flags, then Release, then Go.

Another option is to remember the wire in a field when the ride starts, so that Release could still be called on it. I decide against that. A wire that is no longer the target has probably been dropped or removed by whoever changed the target, and calling Release on it a second time might disturb an object that now belongs to someone else. It still has to be checked whether a wire keeps an occupied mark of its own that only Release clears. If it does, that belongs with the code that changes the target.

While I am in these handlers I also want one definition of where on the wire a player may hang. Today it is written three times: ClimbWire computes low and high and clamps, SlideWire does the same with nested conditions that reuse a variable called high for the lower limit, and WireLetsGo adds and subtracts WireEndMargin again to decide atEnd. If the clamp and the release test ever disagreed, a player could be placed somewhere that counts as past the end and be dropped on the next tick. The change needs these handlers reorganised anyway, so this is a good moment to tie the three together.

The two clamps look different, so I check that they agree before replacing them. With ends at 0 and 1000 and a margin of 50, the climb turns 20 into 50 and 990 into 950. The slide starts with high at 50. For 20 the test 50 <= 20 fails and it keeps 50. For 990 it moves to 950, which is not at least 990, so it stays 950. For 400 it moves to 950, which is at least 400, and so takes 400. A shared clamp gives 50, 950 and 400 for the same three inputs in both modes.

The boundaries need care too. The release test uses strict comparisons, so a position exactly at 50 or 950 is still on the wire, and the clamp returns exactly those limits. I keep low > slow and high < slow as they are. Turning either into an inclusive test would let go of every player who grabs close to an end, since the clamp puts them right on the limit. The lower limit is also tested first, as in both present versions, which only matters for a wire shorter than twice the margin.

The slide keeps its own way of placing the body: vertex 0's local X and Z, with world Z then lowered by WireEndMargin. The climb places the body at zero X and Z instead. Those are real differences between the modes, so only the along-wire coordinate becomes common. I also leave the speed resets at the start of each mode alone, because evening them out would change how a normal grab feels, and nothing here calls for that.

There is one interaction I want to check before I call this finished. If some other code clears ActivatingTarget on purpose and picks a locomotion state of its own, for example when a player is put back into the level, the lost-wire path would now send that player into InitFall afterwards. Such code probably clears the wire flags as well, in which case the new branch never runs, but it is worth looking for. Replacing the target with another object in the middle of a ride is the same question, since IsActivating goes false here.

Callers need no change. The networked human and the title player both drive the player through Update with a frame, and none of the signatures they use is touched. The locomotion table still enters the wire state through EnterClimbWire. Everything new is private, and the public wire flags keep their names and their meaning, except that after a lost wire the player really is free again.

There are already wire climb tests that build an Igi2HumanPlayer, so new cases belong with them. The main one starts a climb, takes the target away, ticks once and checks that IsClimbWire, IsDisableCollision, IsLockOrientation and IsLockAction are all false, that CameraMode is 1 and that the player is falling. A second does the same with a slide and checks that its sound is deleted. A third sets only the init flag with no wire and checks that no fall starts. A last one grabs each mode close to an end and checks that the player is still on the wire one tick later.

@@ -6,7 +6,8 @@
  * fixed order. RunSwim and RunTreadWater hold the body near SwimDepth, switch between swim states
  * from the Forward and Backward signals, and pass control back to ground or dying states through
  * LeaveWater. ClimbWire and SlideWire share LockOntoWire, WireLetsGo and LetGoOfWire, which set
- * and later reset the same group of flags.
+ * and later reset the same group of flags; LoseWire resets them as well when the wire stops being
+ * the activating target while the player still hangs on it.
  */
 namespace FentaTec.Game.Igi2.Player;
 
@@ -477,20 +478,15 @@
   private void ClimbWire() {
     if (ActivatingTarget is not IIgi2Wire wire) {
       IsInitClimbWire = false;
-      IsClimbWire = false;
+      // A climb that never began has locked nothing, so only a running one is undone.
+      if (IsClimbWire) {
+        IsClimbWire = false;
+        LoseWire();
+      }
       return;
     }
     if (IsInitClimbWire) {
-      var slow = wire.Local(Position).Item2;
-      var low = (double)wire.LocalMagicVertex(0).Y + WireEndMargin;
-      var high = (double)wire.LocalMagicVertex(1).Y - WireEndMargin;
-      // The along-wire coordinate is clamped to WireEndMargin inside both end vertices: with ends
-      // at 0 and 1000 and margin 50, 20 becomes 50 and 990 becomes 950.
-      if (low > slow) {
-        slow = low;
-      } else if (high < slow) {
-        slow = high;
-      }
+      var slow = ClampToWire(wire, wire.Local(Position).Item2);
       PopPosition(wire.World(new Vector3d(0.0, slow, 0.0)));
       GroundMovementSpeed = default;
       Speed = default;
@@ -512,22 +508,19 @@
   private void SlideWire() {
     if (ActivatingTarget is not IIgi2Wire wire) {
       IsInitSlideWire = false;
-      IsSlideWire = false;
+      // As in ClimbWire, only a slide that has begun is undone; its sounds stop with it.
+      if (IsSlideWire) {
+        IsSlideWire = false;
+        StopSlideSounds();
+        LoseWire();
+      }
       return;
     }
     if (IsInitSlideWire) {
-      var slow = wire.Local(Position).Item2;
-      var high = (double)wire.LocalMagicVertex(0).Y + WireEndMargin;
-      // Clamps the start like ClimbWire: below vertex 0 plus margin uses that value, up to vertex
-      // 1 minus margin keeps slow, beyond it uses vertex 1 minus margin. Vertex 0's local X and Z
-      // are used, then world Z is lowered by WireEndMargin.
-      if (high <= slow) {
-        high = (double)wire.LocalMagicVertex(1).Y - WireEndMargin;
-        if (high >= slow) {
-          high = slow;
-        }
-      }
-      var position = wire.World(new Vector3d(wire.LocalMagicVertex(0).X, high, wire.LocalMagicVertex(0).Z));
+      // The start is clamped like ClimbWire. Vertex 0's local X and Z are used, then world Z is
+      // lowered by WireEndMargin.
+      var slow = ClampToWire(wire, wire.Local(Position).Item2);
+      var position = wire.World(new Vector3d(wire.LocalMagicVertex(0).X, slow, wire.LocalMagicVertex(0).Z));
       PopPosition(new Vector3d(position.X, position.Y, position.Z - WireEndMargin));
       GroundMovementSpeed = default;
       var yaw = Igi2Pose.Angles(wire.Frame).Item3;
@@ -558,10 +551,7 @@
       Go((int)Igi2ClimbLocomotionState.SlideWire);
     } else if (WireLetsGo(wire)) {
       IsSlideWire = false;
-      _timedActionSound?.Delete();
-      _timedActionSound = null;
-      _slideSound?.Delete();
-      _slideSound = null;
+      StopSlideSounds();
       LetGoOfWire(wire);
     }
   }
@@ -587,13 +577,30 @@
   /// </summary>
   private bool WireLetsGo(IIgi2Wire wire) {
     var slow = wire.Local(Position).Item2;
-    var atEnd = (double)wire.LocalMagicVertex(0).Y + WireEndMargin > slow
-      || (double)wire.LocalMagicVertex(1).Y - WireEndMargin < slow;
+    var (low, high) = WireSpan(wire);
+    // Strict on both sides, so a start that ClampToWire puts exactly on a limit still holds.
+    var atEnd = low > slow || high < slow;
     return (Channels[Igi2HumanChannel.Activate] != 0.0f && Channels.Last[(int)Igi2HumanChannel.Activate] == 0.0f)
       || atEnd
       || Has(Igi2PlayerSignal.Dead);
   }
   private void LetGoOfWire(IIgi2Wire wire) {
+    UnlockFromWire();
+    wire.Release();
+    FallFromWire();
+  }
+  /// <summary>
+  /// Ends a running climb or slide whose wire is no longer the activating target. It matches
+  /// LetGoOfWire except that there is no wire left to release.
+  /// </summary>
+  private void LoseWire() {
+    UnlockFromWire();
+    FallFromWire();
+  }
+  /// <summary>
+  /// Resets the flags that LockOntoWire set and lets the Activate button be checked again.
+  /// </summary>
+  private void UnlockFromWire() {
     IsActivating = false;
     IsCheckActivateButton = true;
     IsLockOrientation = false;
@@ -602,8 +609,33 @@
     IsDisableDeltaTranslationScale = false;
     CameraMode = 1;
     IsLockAction = false;
-    wire.Release();
-    // The release leads into the dying state when dead, otherwise into a fall.
+  }
+  /// <summary>
+  /// The stretch of the wire's local Y on which a player can hang, WireEndMargin inside both end
+  /// vertices: ends at 0 and 1000 with margin 50 give 50 to 950.
+  /// </summary>
+  private (double Low, double High) WireSpan(IIgi2Wire wire) {
+    return ((double)wire.LocalMagicVertex(0).Y + WireEndMargin, (double)wire.LocalMagicVertex(1).Y - WireEndMargin);
+  }
+  /// <summary>
+  /// Moves an along-wire coordinate to the nearer limit of WireSpan when it lies outside: with a
+  /// span of 50 to 950, 20 becomes 50, 990 becomes 950 and 400 stays.
+  /// </summary>
+  private double ClampToWire(IIgi2Wire wire, double along) {
+    var (low, high) = WireSpan(wire);
+    if (low > along) {
+      return low;
+    }
+    return high < along ? high : along;
+  }
+  private void StopSlideSounds() {
+    _timedActionSound?.Delete();
+    _timedActionSound = null;
+    _slideSound?.Delete();
+    _slideSound = null;
+  }
+  private void FallFromWire() {
+    // Leaving the wire leads into the dying state when dead, otherwise into a fall.
     Go(Has(Igi2PlayerSignal.Dead) ? (int)Igi2DeadLocomotionState.Dying : (int)Igi2ClimbLocomotionState.InitFall);
   }
   /// <summary>
